Initialization on Android always reports success, even when some of the sample `.dat` files are missing from the app's files directory. The game then believes its effect sounds are ready when some are not, and the native loader still receives paths to files that do not exist. Initialization should report failure whenever any expected sample file is absent, while still loading the samples that are present.

Today `Initialize` starts a worker thread that calls `LoadSample` seven times and then unconditionally calls `callback(true)`. `LoadSample` builds a path under `game_audio/com_brarotia_dancingball2/effect_v1/` and passes it straight to the native `loadSample`, which returns void. Nothing checks whether the file exists, so the `bool` in the callback carries no information: it is `true` on every run. A missing download or a wrong directory goes unnoticed until an effect is silent, and the native library is asked to load a path that is not there.

The native side gives no result, so the check has to happen in managed code before the call. I will have `LoadSample` test the path with `System.IO.File.Exists`. If the file is missing, it skips the native call, writes a Unity warning naming the path, and returns false. Otherwise it loads the sample and returns true. I use the fully qualified name because the file already writes `System.Action` that way, so no new using line is needed. I considered letting the native call run and checking afterwards, but there is nothing to check, and giving a missing path to native code is the risk I want to avoid.

In the thread, a local `allLoaded` starts true and collects each result with `&=`. On bools `&=` uses the non-short-circuit `&`, so every one of the seven loads still runs after an earlier one fails. A single missing effect therefore does not stop the others from loading. The callback then receives `allLoaded` instead of a literal `true`. The callback still fires exactly once, on the worker thread, after every sample has been tried. The comment above the thread said the callback fires after "all seven load calls have returned", which stops being accurate once a load can be skipped, so I will reword it. The file header says Initialize "then reports success", so it needs the same correction.

Take two examples. With all seven files present, every `LoadSample` returns true and the callback gets `true`, the same as today. With `death5.dat` absent, slots 0 to 5 load as before, slot 6 is skipped with a warning, and the callback gets `false` where it used to get `true`. The caller that builds this class through `MusicPlayer` probably handles a false result already, since the callback signature allows it. How it reacts still has to be checked, because until now it has never seen false from Android.

A test should pin down three things on a files directory with one sample removed: the callback reports false, the remaining samples are still loaded, and the native loader is never called for the missing path. The all-present case should still report true. The check only proves that the file exists, not that its contents are valid.

@@ -1,8 +1,8 @@
 /*
  * Drives the native "synthesizer" library on Android. Initialize loads seven sample files into
- * slots 0 to 6 on a background thread and then reports success. Note ids below 21 go to those
- * sample slots, and higher ids go to the synthesizer voice, so callers use small ids for effects
- * and MIDI numbers for music.
+ * slots 0 to 6 on a background thread and reports success only if every file was found. Note ids
+ * below 21 go to those sample slots, and higher ids go to the synthesizer voice, so callers use
+ * small ids for effects and MIDI numbers for music.
  */
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -42,18 +42,20 @@
         var fileDir = activity.Call<AndroidJavaObject>("getFilesDir");
         var fileDirPath = fileDir.Call<string>("getAbsolutePath");
 
-        // The callback fires on this worker thread, only after all seven load calls have returned.
+        // The callback fires on this worker thread, only after all seven samples have been tried.
+        // It receives false if any sample file is missing; the samples that exist are still loaded.
         var initThread = new Thread(() =>
         {
-            LoadSample(0, "wrong_1", fileDirPath);
-            LoadSample(1, "SimonPerfectSound1", fileDirPath);
-            LoadSample(2, "SimonPerfectSound_Sparkle", fileDirPath);
-            LoadSample(3, "SimonPerfectSound2", fileDirPath);
-            LoadSample(4, "success_1", fileDirPath);
-            LoadSample(5, "interLevel", fileDirPath);
-            LoadSample(6, "death5", fileDirPath);
+            var allLoaded = true;
+            allLoaded &= LoadSample(0, "wrong_1", fileDirPath);
+            allLoaded &= LoadSample(1, "SimonPerfectSound1", fileDirPath);
+            allLoaded &= LoadSample(2, "SimonPerfectSound_Sparkle", fileDirPath);
+            allLoaded &= LoadSample(3, "SimonPerfectSound2", fileDirPath);
+            allLoaded &= LoadSample(4, "success_1", fileDirPath);
+            allLoaded &= LoadSample(5, "interLevel", fileDirPath);
+            allLoaded &= LoadSample(6, "death5", fileDirPath);
 
-            callback(true);
+            callback(allLoaded);
         }) {
             Name = "MusicPlayer::initThread"
         };
@@ -98,11 +100,18 @@
     }
 
 
-    private static void LoadSample(int sampleId, string sampleFileName, string extStoragePath)
+    private static bool LoadSample(int sampleId, string sampleFileName, string extStoragePath)
     {
         // Each sample resolves to a .dat file in a fixed subfolder of the files directory taken in
-        // Initialize.
+        // Initialize. A missing file is never handed to the native loader; it is reported instead.
         var filePath = extStoragePath + "/game_audio/com_brarotia_dancingball2/effect_v1/" + sampleFileName + ".dat";
+        if (!System.IO.File.Exists(filePath))
+        {
+            Debug.LogWarning("MusicPlayer: sample file not found: " + filePath);
+            return false;
+        }
+
         loadSample(filePath, sampleId);
+        return true;
     }
 }
